The quest scroll tests only check the countdown where the time away fills the scrolls up to five, and where it does not they check only the count. Add a case with time away short of the cap. Also check that the seconds left over run on towards the next scroll instead of starting again at 20:00.

The tests for the quest scroll countdown in Prepare check the credit in two shapes. In one, 2500 s in the ninja shop starting from 4 scrolls reaches the cap, and the counter shows 20:00. In the other, 2500 s starting from 0 gives "TxtQuestNum: 2/5", but only the count is asserted. Only the case starting from 0 covers time away that is short of the cap and leaves a remainder. No test pins what the counter shows afterwards either. A credit that counted the scrolls correctly but started the countdown again at 20:00 would pass every current check, and the player would lose up to 20 minutes towards the next scroll.

I can sharpen the existing 2500 s case and add one small case rather than write a new helper. With 0 scrolls and 2500 s away, the credit is 2400 s for two scrolls and about 100 s is left over. The few seconds of taps and waiting before and after add a little to that. The counter should therefore read 1200 − 100 − a few seconds, in the 18:1x range. I assert only "TxtCounter: 18:", the same prefix style the first test uses with "19:". That is loose enough for the handful of extra seconds and tight enough to fail on a reset to 20:00 or a lost minute. The first test shows that TxtCounter comes directly after TxtQuestNum on the Prepare screen, so the two can sit in one `Has` string.

The new case starts from 3 scrolls and spends 1300 s away, which is only one scroll's worth. It expects 4/5 on screen and `Util.utilizer.playerData.MyQuests` equal to 4, so the stored count agrees with the display. The counter again should read about 1200 − 100 s, so "18:". That shows the credit neither rounds up nor drops the remainder. The remainder should stay under 120 s and the counter under 19:00. That holds as long as the waits around the shop visit add less than about 20 s, and they do here.

The existing Back and restart checks stay as they are. The new test goes just before the test about leaving the app, next to the other countdown cases.

@@ -105,10 +105,24 @@
 			game.SavedQuests(0);
 			ToPrepare(game);
 			AwayInShopNinja(game, 2500);
-			Has(game.Show(), "TxtQuestNum: 2/5");
+			Has(game.Show(), "TxtQuestNum: 2/5\n  TxtCounter: 18:");
 			game.Do("wait 1", "tap BtnBack");
 			Assert.True(game.Host.WaitUntil(() => game.CanClick("MainMenu"), 5f), game.Show());
 			Has(game.Show(), "TxtQuestNum: 2/5");
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+	// Time away short of the cap credits only the whole 1200 s it holds; the rest runs on towards the next scroll.
+	[Fact]
+	public void TheTimeAwayCreditsOnlyWholeScrollsAndKeepsTheRestOfTheCountdown()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			game.SavedQuests(3);
+			ToPrepare(game);
+			AwayInShopNinja(game, 1300);
+			Has(game.Show(), "TxtQuestNum: 4/5\n  TxtCounter: 18:");
+			Assert.Equal(4, Util.utilizer.playerData.MyQuests);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
